Choosing the newest result file converts the same date part of each file name over and over, and the start time is padded back to six digits by a six-branch ladder. Make this logic simpler to read and change, with the same file chosen and the same label shown.

For a file name with more than five parts, the selection code converts result_split[3] to a double in the first comparison, again in the else-if when the date is not newer, and once more if it stores the value. In the equal-date branch that last store is pointless, because date already equals the converted part. The same branch also declares a transform array and writes back into result_split[5] only to drop the extension before one comparison. Later, time_write gets its leading zeros from six branches that differ only in the length they test for and the literal they prepend.

I convert the date part once per name into a local and compare against that. I am tempted to do the same with result_split[4], but today it is converted only when the date is newer or equal. If the running date is 20240105 and a name carries 20240104 with a non-numeric time part, that name is skipped quietly; converting the time up front would throw a FormatException instead. So the time conversion stays inside the branches. Conversion of the sixth part likewise stays in the equal-date branch, with the split done inline.

For the padding, PadLeft(6, '0') states the intent directly. "93000" becomes "093000" under both forms, and "0" becomes "000000" under both. Text of six or more characters passes through unchanged either way. The existing comment about padding stays true.

One oddity I leave alone: in the equal-date branch, time moves forward even when the max_time comparison fails and file_path keeps its old value. Changing that would alter results, which is not the aim here. Creating a Perf_Fn takes no arguments and is unaffected. A test should pin down a newer date winning, an equal date with a later time winning when the sixth part, say "2.csv", exceeds max_time, an older date with a bad time part being ignored, and a start time such as 93000 reading as 09:30.

@@ -107,23 +107,19 @@
                 result_split = Path.GetFileName(result[i]).Split('_');
                 if (result_split.Count() > 5)
                 {
-                    if (date < Convert.ToDouble(result_split[3]))
+                    double file_date = Convert.ToDouble(result_split[3]);
+                    if (date < file_date)
                     {
-                        date = Convert.ToDouble(result_split[3]);
+                        date = file_date;
                         time = Convert.ToDouble(result_split[4]);
                         file_path = result[i];
                         file_time = result_split[2];
                     }
-                    else if (date == Convert.ToDouble(result_split[3]) && time <= Convert.ToDouble(result_split[4]))
+                    else if (date == file_date && time <= Convert.ToDouble(result_split[4]))
                     {
-                        date = Convert.ToDouble(result_split[3]);
                         time = Convert.ToDouble(result_split[4]);
 
-                        string[] transform;
-                        transform = result_split[5].Split('.');
-                        result_split[5] = transform[0];
-
-                        if (Convert.ToDouble(result_split[5]) > max_time)
+                        if (Convert.ToDouble(result_split[5].Split('.')[0]) > max_time)
                         {
                             file_path = result[i];
                             file_time = result_split[2];
@@ -142,12 +138,7 @@
 
                 // Converting to double drops leading zeros, so the time is padded back to six
                 // digits: 93000 becomes "093000", which reads as 09:30.
-                if (time_write.Length < 1) time_write = "000000" + time_write;
-                else if (time_write.Length < 2) time_write = "00000" + time_write;
-                else if (time_write.Length < 3) time_write = "0000" + time_write;
-                else if (time_write.Length < 4) time_write = "000" + time_write;
-                else if (time_write.Length < 5) time_write = "00" + time_write;
-                else if (time_write.Length < 6) time_write = "0" + time_write;
+                time_write = time_write.PadLeft(6, '0');
 
                 // Only the hour and minute of this DateTime are shown. Adding the duration can
                 // cross midnight, so 23:50 plus 30 minutes displays as 00:20.
